Creating the data provider image service is more expensive than it should be. It builds the image pair for all seventeen registered provider types up front, even when the caller only wants one or two. Creating the service should load no images. A provider's pair should be loaded when it is first asked for, and later requests should return those same images. Unregistered types must still raise the same exception with the same text. If an image cannot be loaded, the error should surface when that provider is requested, not when the service is created.

The cost sits in the constructor. It creates the dictionary and calls RegisterDefaults, which makes seventeen RegisterImageSuite calls. The second argument of each call is a property of ImageSuiteDefaults, and C# evaluates arguments before the call, so every one of those properties is read on the spot. The header describes a suite as a pair of 16 and 32 pixel images, so constructing one service asks for thirty-four images before anyone has looked anything up.

The lookup itself is already cheap: one TryGetValue and a return of a small struct. There is nothing to gain there, so the path worth improving is construction plus the first request. A screen showing a single data source needs one pair and pays for seventeen. How often the service is constructed is something I would still check. If it is one shared instance, the gain is a single shorter start; if it is created per form or per list, the waste repeats each time.

What I want is for registration to record how to get a suite without getting it. Turning each argument into a small lambda does that, because the property read then sits inside the lambda body and does not run during registration. The parameter of RegisterImageSuite becomes a Func<ImageSuite>, and the seventeen calls keep their order and their pairing of provider type with suite. SourceDb.Filtered still points at ImageSuiteDefaults.DataLibrary.

Storing the bare delegate and invoking it on every lookup would be the smallest version, but it is wrong for this service. Today two lookups of one type return the same Image references, since the struct was stored once. Calling the delegate each time would build a new suite per lookup, which moves the cost from construction to the lookups and hands callers different image objects. The suite has to be built once and then kept.

Lazy<ImageSuite> is exactly that, and it comes with the standard library, so the only extra requirement is the System namespace. The dictionary value type changes from ImageSuite to Lazy<ImageSuite>, RegisterImageSuite wraps the delegate, and GetImageSuiteFor returns the Value of what it finds. I considered keeping a second dictionary of finished suites beside one of delegates, but then two collections must agree and the lookup has to write to one of them.

That write matters for threading. At present the dictionary is filled only in the constructor, as its comment says, so concurrent lookups merely read it. I want to keep that property. With Lazy the dictionary is still never modified after construction, and the constructor overload that takes only a delegate uses the mode in which one thread runs the delegate while others wait for its result. Two simultaneous first requests for the same type therefore end up with the same pair.

Take SourceDb.CSV on a fresh service. Under the present code, construction reads ImageSuiteDefaults.Delimited along with the sixteen other suites, and GetImageSuiteFor then returns the stored pair. With the new code, construction reads none of them. The first GetImageSuiteFor(SourceDb.CSV) reads ImageSuiteDefaults.Delimited once and returns its pair, and a second call returns the same two Image references without reading the property again. The other sixteen suites are never built if nobody asks for them.

Now take a SourceDb value that is not registered. TryGetValue returns false both before and after, so the code falls through to the same KeyNotFoundException, whose message still names the provider type. No delegate runs on that route. The out variable holds a null Lazy in that case, where it used to be a default struct, but it is only dereferenced inside the branch where the key was found, so the difference cannot reach a caller.

One behaviour does move, and I think it moves in the right direction. If reading an image throws, that exception currently leaves the constructor and the whole service is unavailable. Afterwards it leaves GetImageSuiteFor for that one provider type, and the others keep working. Lazy in this mode also remembers an exception thrown by its delegate, so repeated requests on the same instance rethrow it without trying again. That seems acceptable, as a failed load of a built-in image is unlikely to heal by itself.

The rule that a type registered twice keeps its first suite is unaffected. RegisterImageSuite still tests ContainsKey before adding, so a second registration is dropped along with its delegate, which then never runs. Callers see no change in the interface either: GetImageSuiteFor still takes a SourceDb and returns an ImageSuite, and DefaultImageSuite keeps its type. The latter builds a new suite on each read by its own description, and I leave that alone because construction does not depend on it.

Several comments need attention so that they do not mislead. The header says the constructor registers suites, which a reader would take to mean finished ones, so it should say that no image is loaded there and when the loading happens. The field comment should state that an entry holds a suite built on first lookup. The comments on RegisterDefaults, RegisterImageSuite and GetImageSuiteFor each need a sentence about the deferral, particularly since someone adding a provider later could otherwise evaluate the suite too early.

A test should pin the observable contract through the interface: for each of the seventeen registered types, two lookups return the same references for Image16px and Image32px, and an unregistered value still raises KeyNotFoundException with the provider type in its message. That construction loads nothing is harder to assert, because ImageSuiteDefaults is a static class with no counter or seam. I would confirm that with a profiler or a breakpoint instead of adding a hook solely for testing.

@@ -1,7 +1,8 @@
 /*
  * Maps each SourceDb provider type to an ImageSuite, a pair of 16 and 32 pixel images. The
- * constructor registers a fixed set of suites from ImageSuiteDefaults, and a type registered twice
- * keeps its first suite. Lookups go through explicitly implemented IDataProviderImageService
+ * constructor registers a fixed set of suites from ImageSuiteDefaults without loading any image, and
+ * a type registered twice keeps its first suite. A suite is built on the first lookup of its type
+ * and kept after that. Lookups go through explicitly implemented IDataProviderImageService
  * members, so they can only be reached through that interface. GetImageSuiteFor throws for an
  * unregistered type, so callers can check IsSuiteRegisteredFor first or use DefaultImageSuite.
  * Most images come from project resources, while two 32 pixel images are loaded by path from the
@@ -10,6 +11,7 @@
 using gardelio.Data;
 using gardelio.Properties;
 using DevExpress.Images;
+using System;
 using System.Collections.Generic;
 using Image = System.Drawing.Image;
 
@@ -40,8 +42,9 @@
     {
         /// <summary>
         /// Keyed by provider type and filled only in the constructor, through RegisterImageSuite.
-        /// </summary>
-        private readonly IDictionary<SourceDb, ImageSuite> _imageSuites;
+        /// Each entry builds its suite when its value is first read and keeps it from then on.
+        /// </summary>
+        private readonly IDictionary<SourceDb, Lazy<ImageSuite>> _imageSuites;
 
         /// <summary>
         /// Explicit interface member that returns ImageSuiteDefaults.None, a new suite built on
@@ -51,56 +54,59 @@
 
         public DefaultDataProviderImageService()
         {
-            _imageSuites = new Dictionary<SourceDb, ImageSuite>();
+            _imageSuites = new Dictionary<SourceDb, Lazy<ImageSuite>>();
             RegisterDefaults();
         }
 
         /// <summary>
         /// Registers suites for seventeen provider types, with SourceDb.Filtered using the
         /// DataLibrary images. Any SourceDb value not listed here stays unregistered and makes
-        /// GetImageSuiteFor throw.
+        /// GetImageSuiteFor throw. The suites are passed as delegates because reading a property of
+        /// ImageSuiteDefaults loads its images.
         /// </summary>
         private void RegisterDefaults()
         {
-            RegisterImageSuite(SourceDb.Excel, ImageSuiteDefaults.Excel);
-            RegisterImageSuite(SourceDb.Excel2007, ImageSuiteDefaults.Excel2007);
-            RegisterImageSuite(SourceDb.CSV, ImageSuiteDefaults.Delimited);
-            RegisterImageSuite(SourceDb.FixedWidthTextFile, ImageSuiteDefaults.FixedWidth);
-            RegisterImageSuite(SourceDb.SqlServer, ImageSuiteDefaults.SqlServer);
-            RegisterImageSuite(SourceDb.Oracle, ImageSuiteDefaults.Oracle);
-            RegisterImageSuite(SourceDb.Mysql, ImageSuiteDefaults.MySql);
-            RegisterImageSuite(SourceDb.PostgreSql, ImageSuiteDefaults.PostgreSql);
-            RegisterImageSuite(SourceDb.DB2, ImageSuiteDefaults.DB2);
-            RegisterImageSuite(SourceDb.DBase, ImageSuiteDefaults.DBase);
-            RegisterImageSuite(SourceDb.Teradata, ImageSuiteDefaults.Teradata);
-            RegisterImageSuite(SourceDb.Salesforce, ImageSuiteDefaults.Salesforce);
-            RegisterImageSuite(SourceDb.Snowflake, ImageSuiteDefaults.Snowflake);
-            RegisterImageSuite(SourceDb.Redshift, ImageSuiteDefaults.Redshift);
-            RegisterImageSuite(SourceDb.Odbc, ImageSuiteDefaults.Odbc);
-            RegisterImageSuite(SourceDb.Tableau, ImageSuiteDefaults.Tableau);
-            RegisterImageSuite(SourceDb.Filtered, ImageSuiteDefaults.DataLibrary);
+            RegisterImageSuite(SourceDb.Excel, () => ImageSuiteDefaults.Excel);
+            RegisterImageSuite(SourceDb.Excel2007, () => ImageSuiteDefaults.Excel2007);
+            RegisterImageSuite(SourceDb.CSV, () => ImageSuiteDefaults.Delimited);
+            RegisterImageSuite(SourceDb.FixedWidthTextFile, () => ImageSuiteDefaults.FixedWidth);
+            RegisterImageSuite(SourceDb.SqlServer, () => ImageSuiteDefaults.SqlServer);
+            RegisterImageSuite(SourceDb.Oracle, () => ImageSuiteDefaults.Oracle);
+            RegisterImageSuite(SourceDb.Mysql, () => ImageSuiteDefaults.MySql);
+            RegisterImageSuite(SourceDb.PostgreSql, () => ImageSuiteDefaults.PostgreSql);
+            RegisterImageSuite(SourceDb.DB2, () => ImageSuiteDefaults.DB2);
+            RegisterImageSuite(SourceDb.DBase, () => ImageSuiteDefaults.DBase);
+            RegisterImageSuite(SourceDb.Teradata, () => ImageSuiteDefaults.Teradata);
+            RegisterImageSuite(SourceDb.Salesforce, () => ImageSuiteDefaults.Salesforce);
+            RegisterImageSuite(SourceDb.Snowflake, () => ImageSuiteDefaults.Snowflake);
+            RegisterImageSuite(SourceDb.Redshift, () => ImageSuiteDefaults.Redshift);
+            RegisterImageSuite(SourceDb.Odbc, () => ImageSuiteDefaults.Odbc);
+            RegisterImageSuite(SourceDb.Tableau, () => ImageSuiteDefaults.Tableau);
+            RegisterImageSuite(SourceDb.Filtered, () => ImageSuiteDefaults.DataLibrary);
         }
 
         /// <summary>
         /// Adds a suite only when the type has none yet, so a later registration never replaces an
-        /// earlier one and no duplicate-key exception is raised.
-        /// </summary>
-        private void RegisterImageSuite(SourceDb dataProviderType, ImageSuite imageSuite)
+        /// earlier one and no duplicate-key exception is raised. The delegate is not called here; it
+        /// runs at most once, on the first lookup of the type.
+        /// </summary>
+        private void RegisterImageSuite(SourceDb dataProviderType, Func<ImageSuite> createImageSuite)
         {
             if (!_imageSuites.ContainsKey(dataProviderType))
             {
-                _imageSuites.Add(dataProviderType, imageSuite);
+                _imageSuites.Add(dataProviderType, new Lazy<ImageSuite>(createImageSuite));
             }
         }
 
         /// <summary>
         /// Returns the registered suite, or throws KeyNotFoundException naming the provider type.
+        /// The first call for a type loads its images, so a failure to load them surfaces here.
         /// </summary>
         ImageSuite IDataProviderImageService.GetImageSuiteFor(SourceDb dataProviderType)
         {
-            if (_imageSuites.TryGetValue(dataProviderType, out ImageSuite imageSuite))
-            {
-                return imageSuite;
+            if (_imageSuites.TryGetValue(dataProviderType, out Lazy<ImageSuite> imageSuite))
+            {
+                return imageSuite.Value;
             }
             throw new KeyNotFoundException(
                 $"No image suite for data provider {dataProviderType} is registered!");
